The game room tracks only whether a PickHole picture is unlocked. A player who finishes a picture learns nothing about how fast they were, and replaying has no goal beyond beating the clock again. I'd like each picture, in both the jigsaw and the PickHole game, to remember the player's fastest finish across restarts. While paging through pictures, the room should show that record for the current picture, or show that it has none yet. A slower replay must not overwrite a better record. Reading the jigsaw instructions should not count against the time.

Today the room keeps only one piece of lasting state, the PickHole unlock count under pickHoleKey. FinishGame raises it when a PickHole picture is completed. The countdown coroutine knows how much time is left, but that count lives in a local `time` inside CountdownTime. Together with the fractional `tempT`, it is thrown away when FinishGame calls StopCoroutine. So the moment a player wins, the information needed to say "you did it in 23.4 seconds" is already gone. Nothing is written for the jigsaw at all.

The feature needs three things. It has to measure the play time of the current round, store the best value per game type and picture, and show the stored value next to the picture while the player pages. I want these to sit on the paths that already exist: InitCountdownTime starts a round, CountdownTime ticks it, FinishGame ends it with success, and ShowPicture is the single place every page change and room entry passes through.

For measuring, I could reconstruct elapsed time from the countdown as totalTime minus the remaining whole seconds. But `time` only drops when `tempT` passes 1, so that would give whole-second results with an error of up to a second, and it would need the local promoted to a field anyway. It is simpler and more exact to keep a float field, usedTime, that adds Time.deltaTime right after each `yield return 0` in CountdownTime. This is the same frame time `tempT` already accumulates. InitCountdownTime resets usedTime to 0 next to the line that resets the countdown text, so every round starts from zero.

That reset placement also handles the jigsaw instructions for free. For "GamePicChoose" with the jigsaw, the code calls InitCountdownTime(false), which resets without starting the coroutine, and pauses the puzzle behind jigsawExplanObj. Only OnTouchJigsawExplan calls InitCountdownTime(true), which resets again and starts the coroutine. Time spent reading the instructions is therefore never added, because the coroutine is not running then. PickHole calls InitCountdownTime(true) straight away, so its clock matches the countdown the player sees.

For storage I use PlayerPrefs, which the file already relies on, with a new key per picture. The key is a prefix followed by the game type and the 1-based curPicIndex, so picture 2 of PickHole becomes "GameBestTime_PickHole_2". Concatenating curGameType gives the enum name. A small BestTimeKey helper builds it, so saving and showing cannot drift apart. I keep the index 1-based to match what the player sees and what the unlock count already uses. I use SetFloat/GetFloat rather than an int so tenths of a second survive. These are new keys only. The existing pickHoleKey value and how FinishGame raises it stay exactly as they are, so saved unlock progress is untouched.

Saving happens in FinishGame, right after StopCoroutine, so usedTime is frozen at the winning frame. The rule is that a value is written only if there is no key yet or if usedTime is strictly smaller than the stored one. I also skip saving when curGameType is None. FinishGame is public and meant to be called by the games while one is running, but an empty type would otherwise produce a meaningless "GameBestTime_None_1" key. After saving, the shown record is refreshed so that returning to the room already displays the new value.

Showing happens from ShowPicture, after SetMeshRender and SetPicScale. GotoGameCenter calls ShowPicture on entry, and both paging directions in OnClickSth call it too, so the record follows every picture change without touching those call sites. When curGameType is None, ShowPicture returns early and the text is simply not updated. That is fine because the room is hidden whenever curGameType is None.

The display needs a TextMesh, and I add a public bestTimeText field beside the other panel objects. Existing scenes and the test setup never assign it. Start, ShowPicture and FinishGame all run in those setups, so an unassigned field must not break them. ShowBestTime therefore returns quietly when bestTimeText is null, and records are still kept. That makes the display an opt-in piece of UI rather than a new required reference like showPicNum. I am not adding the field to Start's SetActive list, because it is a text, not a panel to hide.

I considered showing the record on the finish panel instead of on the picture page. The finish panel is a GameObject without a known text child, though, and the page is where a player decides what to replay. Showing it per picture also makes the record useful before playing. I also considered storing the remaining time instead of the used time. But the used time stays meaningful if totalTime is changed in the Inspector later, whereas remaining seconds would quietly change meaning.

The text format follows the file's plain concatenation style, like the "n / total" counter: "Best: " plus the value with one decimal and an "s", or "Best: --" when no key exists. For example, take a fresh profile with the player on PickHole picture 2. Today nothing is shown and nothing is stored on a win. With the new lines the page reads "Best: --". Suppose the player finishes after 23.4 seconds of countdown: FinishGame stores 23.4 under "GameBestTime_PickHole_2", and the page then reads "Best: 23.4s". A later replay finishing in 30.1 seconds leaves 23.4 in place, while one finishing in 19.8 replaces it.

As a second example, take jigsaw picture 1. The player chooses it, spends ten seconds on the instructions, touches them, and finishes 40 seconds later. usedTime was reset on the touch, so the record is 40 and not 50. A timeout run never reaches FinishGame, since UnFinishGame only pauses the games and shows the failure panel, so failed rounds never create a record.

Edge cases. If FinishGame were somehow called twice for one round, usedTime is unchanged the second time, and the strict comparison leaves the record alone. Jigsaw and PickHole pictures with the same index never collide, because the type is part of the key. If a list is reordered in the Inspector, the records follow positions rather than textures. That is the same trade-off the unlock count already makes, so I accept it for consistency. Because usedTime adds frames after the first yield, a round started and won on the same frame would record 0. That cannot really happen with these games.

The other changes follow from these. The header comment gains a sentence about the stored best times so it stays an accurate summary of what the room persists. The new fields get short doc comments in the same style as the others.

A test should pin down several things. With bestTimeText assigned and no stored key, entering PickHole shows "Best: --". After a simulated round and FinishGame, the key for the current picture exists and the text shows the value. A second FinishGame with a larger usedTime does not replace a smaller stored one. Paging to another picture shows that picture's own record. It should also check that the existing expectations still hold with bestTimeText left unassigned: "1 / 2" after entering the jigsaw, "10" as the countdown text after a reset, and the finish and failure panels toggling as before.

@@ -5,7 +5,8 @@
  * game, closes result panels and returns to the room. Entering saves the rig's pose and moves it
  * to a fixed spot, and leaving restores it. The chosen type lives in the static curGameType, which
  * ShowPicture and SetPicScale read, while PickHole progress is a stored unlock count that
- * FinishGame raises.
+ * FinishGame raises. FinishGame also stores the fastest finish per game type and picture, which
+ * ShowPicture shows for the picture on display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,10 +64,20 @@
         /// PlayerPrefs key holding how many PickHole pictures are unlocked.
         /// </summary>
         const string pickHoleKey = "GamePickHole";
+        /// <summary>
+        /// PlayerPrefs key prefix for the fastest finish, followed by the game type and the 1-based
+        /// picture index, e.g. "GameBestTime_PickHole_3".
+        /// </summary>
+        const string bestTimeKeyPrefix = "GameBestTime_";
 
         public GameObject finishGameObj;
         public GameObject unFinishGameObj;
         public GameObject jigsawExplanObj;
+        /// <summary>
+        /// Optional text showing the fastest finish of the picture on display; when left empty no
+        /// record is shown, but records are still kept.
+        /// </summary>
+        public TextMesh bestTimeText;
 
         PickHole pickHole;
         NewJigsawMag newJigsawMag;
@@ -77,6 +88,11 @@
         /// list.
         /// </summary>
         int curPicIndex = 0;
+        /// <summary>
+        /// Seconds the current round has been counting down; reset by InitCountdownTime, so the
+        /// jigsaw's paused explanation is not counted.
+        /// </summary>
+        float usedTime = 0;
         MaterialPropertyBlock mpb;
 
         /// <summary>
@@ -237,6 +253,7 @@
             // The coroutine is started by name because only a name-started coroutine can be
             // stopped by name.
             StopCoroutine("CountdownTime");
+            usedTime = 0;
             countdownTime.text = totalTime.ToString();
             if (isStart)
             {
@@ -256,6 +273,7 @@
             while (time > 0)
             {
                 yield return 0;
+                usedTime += Time.deltaTime;
                 tempT += Time.deltaTime;
                 if (tempT > 1f)
                 {
@@ -299,6 +317,8 @@
             // Without this, the still-running countdown would reach 0 and show the failure panel
             // over the success one.
             StopCoroutine("CountdownTime");//停止倒计时协程
+            // usedTime is frozen now that the countdown has stopped.
+            SaveBestTime();
             if (curGameType == LittleGameType.PickHole)
             {
                 // Finishing picture 3 stores 4, unlocking the next picture; a replay never lowers it.
@@ -340,6 +360,7 @@
             }
             SetMeshRender();
             SetPicScale();
+            ShowBestTime();
         }
         void SetPicScale()
         {
@@ -383,6 +404,34 @@
             mpb.SetTexture("_MainTex", curGamePicAtr.picTex);
             showPicMR.SetPropertyBlock(mpb);
             mpb = null;
+        }
+
+        string BestTimeKey()
+        {
+            return bestTimeKeyPrefix + curGameType + "_" + curPicIndex;
+        }
+        void SaveBestTime()
+        {
+            if (curGameType == LittleGameType.None)
+            {
+                return;
+            }
+            string key = BestTimeKey();
+            // Only a faster finish replaces the stored one, so a slow replay keeps the record.
+            if (!PlayerPrefs.HasKey(key) || usedTime < PlayerPrefs.GetFloat(key))
+            {
+                PlayerPrefs.SetFloat(key, usedTime);
+            }
+            ShowBestTime();
+        }
+        void ShowBestTime()
+        {
+            if (bestTimeText == null)
+            {
+                return;
+            }
+            string key = BestTimeKey();
+            bestTimeText.text = PlayerPrefs.HasKey(key) ? "Best: " + PlayerPrefs.GetFloat(key).ToString("F1") + "s" : "Best: --";
         }
 
         public void GotoGameCenter(bool isGo)
